VerifyBigInvestor and InnerTradeFrontMath each carry their own copy of the rule that turns an asset type into the business number the server expects. The copies agree today, but nothing keeps them in step, and only one of them says that an unlisted asset type is treated like securities. If someone adds or renumbers an asset type in one method and misses the other, the two requests will disagree about the same account type. Keep that rule in one place for both methods, with the fallback documented there. The numbers sent must not change for any asset type.

Both methods cast para[2] to AppAssetType and then work out an integer called business from it. The two switches are the same: SecuritiesTrading gives 0, ETFTrading gives 1, FundsTrading gives 2. In both, business starts at 0 and there is no default branch, so any other asset type silently keeps 0. VerifyBigInvestor has a comment explaining that fallback; InnerTradeFrontMath has the same behaviour with no comment at all.

The problem is not a wrong result today but one rule written down twice. The number is part of what the server is asked, so it has to mean the same thing in both requests. A new asset type would need a new case in each switch, and forgetting one would not fail to compile or throw. The forgotten method would simply go on sending 0, which reads as securities, and the mistake would look like a legitimate answer for the wrong business.

I want a single private static method, GetBusinessCode, that takes the AppAssetType and returns the number. It sits just above VerifyBigInvestor, the first method that needs it. Each caller keeps its local variable business and fills it from that call, so the code that follows in both methods goes on reading the same name. Private is enough, because the rule only concerns how this class builds its requests.

There are other ways to do it. Casting the enum to int would be shorter, but it would tie the server's numbers to the declared values of AppAssetType, and I would have to check that those happen to match; even if they did, reordering the enum later would change the requests. A static dictionary would work, but it needs a separate lookup for the missing-key case, whereas a switch with a default states the fallback directly. Sharing the whole request between the two methods goes too far, since they use different addresses and different parameters. Any mapping keyed by something other than AppAssetType is a separate rule and stays out of this.

The fallback is the part to preserve carefully. In the new method SecuritiesTrading and default share one return of 0, so the explicit case still records that securities really is 0, while everything unlisted lands on the same value. I prefer that to throwing for an unknown type. An exception would be a new failure inside methods that currently carry on with 0, and it would change what they send. The summary on the method spells out the three numbers and the fallback, so the comment inside VerifyBigInvestor is no longer needed there.

Two inputs show that nothing moves. With AppAssetType.ETFTrading, the present VerifyBigInvestor starts business at 0, enters the ETF case and sets it to 1, so its query ends in business=1; with the shared method the call returns 1 and the query ends the same way. With an asset type outside the three, the present switch matches nothing and business stays 0; the new switch reaches default and returns 0. InnerTradeFrontMath gets the same pair of values, 1 and 0, before and after.

Failure behaviour is also unaffected. The cast of para[2] stays where it is in both methods, ahead of the new call, so a wrong or missing argument still fails at that cast and not somewhere new. The mapping itself cannot throw. Both methods keep their names and their object[] parameter, which matters because the proxy adapters call them with arrays taken from the login request, and those calls need no adjustment.

A test should pin the mapping down through what each method sends: securities as 0, ETF as 1, funds as 2, and at least one asset type outside those three as 0, with both methods giving the same number for the same type. Since the requests go out over HTTP, that probably means pointing the configured addresses at a local stub and reading the query string. The unlisted type is the most valuable case, because it is the one a later tidy-up of the default branch could break without anyone noticing.

@@ -238,6 +238,24 @@
         }
 
         /// <summary>
+        /// Converts an asset type to the business number the server expects: securities 0, ETF 1,
+        /// funds 2. Any other asset type also gets 0, the same value as securities.
+        /// </summary>
+        private static int GetBusinessCode(AppAssetType assetType)
+        {
+            switch (assetType)
+            {
+                case AppAssetType.ETFTrading:
+                    return 1;
+                case AppAssetType.FundsTrading:
+                    return 2;
+                case AppAssetType.SecuritiesTrading:
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// para[0] is the investor id, para[1] the node id and para[2] an AppAssetType. Casting
         /// para[2] to the wrong type throws into the catch, which logs a fixed message; this method
         /// never sends an event.
@@ -251,21 +269,7 @@
                 AppAssetType assetType = (AppAssetType)para[2];
 
                 string url = AppConfig.Instance.BidInvestorUrl;
-                int business = 0;
-                // Asset types other than the three listed keep business 0, the same value as
-                // securities.
-                switch (assetType)
-                {
-                    case AppAssetType.SecuritiesTrading:
-                        business = 0;
-                        break;
-                    case AppAssetType.ETFTrading:
-                        business = 1;
-                        break;
-                    case AppAssetType.FundsTrading:
-                        business = 2;
-                        break;
-                }
+                int business = GetBusinessCode(assetType);
                 // The address parameter is always sent empty.
                 url += $"?investorId={investorID}&nodeId={nodeId}&address=&business={business}";
 
@@ -302,19 +306,7 @@
                 string nodeID = para[1] as string;
                 AppAssetType assetType = (AppAssetType)para[2];
 
-                int business = 0;
-                switch (assetType)
-                {
-                    case AppAssetType.SecuritiesTrading:
-                        business = 0;
-                        break;
-                    case AppAssetType.ETFTrading:
-                        business = 1;
-                        break;
-                    case AppAssetType.FundsTrading:
-                        business = 2;
-                        break;
-                }
+                int business = GetBusinessCode(assetType);
 
                 string url = AppConfig.Instance.QueryNodeInfo_Url;
                 // type=1 is fixed here, unlike QueryNodeInfo, which takes the type from its
